The double-call check for app commands remembers every distinct command and data combination until a matching call replaces it or the store is cleared. In a long session the store therefore keeps growing, and each new call is compared against entries far too old to matter. The check can also be beaten: two equal calls arriving at the same moment on different threads can both be allowed, which is exactly the case it exists to stop. Only calls young enough to cause a refusal should be kept, and of two simultaneous equal calls exactly one should pass. The 500 ms rule and its results for sequential calls must stay as they are.

CheckAllow answers one question: has the same command with equal data been let through less than 500 ms ago? Today it builds a wrapper stamped with DateTime.Now, asks getRecent for a matching entry, and then either adds the new call, refuses it, or swaps the old entry for the new one. For a single caller that gives the right answers. The trouble lies in what happens to entries afterwards, and in what happens when two callers arrive together.

The first problem is growth. An entry leaves _recent only when a later call with the same command and data replaces it, or when Clear runs. A call whose data never recurs stays for good, and its wrapper holds on to the data dictionary as well. Suppose 1000 calls arrive one second apart, each with different data. Under the present lines each finds no match and is added, so the store ends up with 1000 entries, of which at most the last could still refuse anything.

That growth costs time too. getRecent copies the whole store with ToArray and walks the copy on every call, so the cost of a check rises with the length of the session, although only the last half second can matter.

The second problem is the gap between looking and storing. The collection synchronizes each single operation, but CheckAllow performs several in a row. Take two threads that both call with the command "save" and equal data at t=0. Both can run getRecent before either has added anything, both get null, both add and both return true. The duplicate goes through in precisely the situation the class is meant to cover. The branch for an old entry has the same gap: two callers can find the same stale entry, and since the result of Remove is ignored, both go on to add and return true.

Such a race leaves a trace as well. Two equal entries then sit in the store, and the next repeat replaces only one of them. The lookup walks the entries in order, so it would probably settle on the older leftover later on and measure the age against the wrong call, which could let a quick repeat through. Closing the gap removes that follow-on effect along with the cause.

Both problems have one remedy: make the whole decision a single step under one lock, and begin that step by throwing out everything outside the window. Once the expired entries are gone, any match that remains is by definition closer than 500 ms, so CheckAllow no longer needs its own delta. It refuses if getRecent finds something, and otherwise adds the call and allows it. The separate replace branch disappears, because an entry old enough to be replaced has already been dropped.

I could keep SynchronizedCollection and wrap the sequence in an outer lock, but then every operation is locked twice and the type suggests a safety that it does not provide here. A plain List guarded by a private _sync object says honestly where the protection comes from, and its RemoveAll expresses the cleanup in one statement. With the lock held, getRecent can walk the list directly and the snapshot is not needed. That ToArray call appears to be the only reason for the System.Linq import, so the import goes too.

A dictionary keyed by command and data would make the lookup faster, but it needs a combined key or a custom comparer over the data, which is a lot of machinery for a list that now holds half a second of commands. A timer that cleans up in the background would bring another thread and a lifetime to manage. Cleaning on each call is enough: after the last call a few entries may linger, but they cannot accumulate, because the next call drops them.

The window's edge has to stay exactly where it is. Today a call is refused when the absolute difference is below 500, so a repeat at exactly 500 ms is allowed. The cleanup therefore drops entries whose absolute difference is 500 or more. With a first call at t=0, a repeat at t=300 gives 300 under the present lines and is refused; under the new lines the entry survives the cleanup, is found, and the call is refused. At t=600 the present lines compute 600, replace the entry and return true; the new lines drop the t=0 entry, find nothing, store the new call and return true. The refused call at t=300 is not stored either way, so a run of quick repeats does not push the window forward.

Math.Abs has to survive the move. If the system clock is set back by 200 ms, a stored time can lie slightly after the new call; today that counts as close and is refused, and the cleanup keeps such an entry so the result is the same. If the clock goes back an hour, the present code sees a difference far above 500 and allows the call, and the new code drops the entry and allows it too. Switching to a monotonic clock would change those outcomes, so I leave DateTime.Now alone.

Where the wrapper is created matters as well. If it were stamped before the lock is taken, a thread that waits could decide with an older time than the entry stored just ahead of it. Creating it inside the lock means calls are stamped in the order in which they are decided. Clear has to take the same lock, since a plain List must not be emptied while another thread is walking it.

For callers nothing changes in shape. MainShellFormWebViewCommandHandler holds one protector in a readonly field and goes on with a command only when CheckAllow returns true; the signature and the meaning of the result stay. The one difference it can notice is the intended one, that the second of two simultaneous equal calls now gets false. The lock covers only in-memory comparisons over a short list, so waiting on it should be negligible.

Tests should pin down the sequential rule first: allowed, then refused for an immediate repeat, then allowed again after clearly more than 500 ms, and a different command or different data allowed at once. An immediate repeat after Clear should be allowed as well. For the race, several threads released together with the same command and data should yield exactly one true, provided they all finish within the window. The bound on the store is private, so I would check it by review rather than open the list up for a test.

@@ -2,12 +2,12 @@
  * Filters out repeated app commands that arrive too quickly after one another. CheckAllow stamps
  * each call with the current time and looks in a shared synchronized store for an earlier entry
  * with the same command and equal data. If that entry is less than 500 ms away, the call is
- * refused. Otherwise the entry is replaced by the new call and the call is allowed. Entries stay
- * in the store until a newer matching call replaces them or Clear empties it.
+ * refused. Otherwise the new call is stored and allowed. Entries that have left the 500 ms window
+ * are dropped on every call, so the store only holds calls that can still cause a refusal. The
+ * whole decision runs under one lock, so only one of several simultaneous equal calls is allowed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NorvoFen.CommonInterfaces;
 
 namespace NorvoFen.Main.Shell.MainWindow.BusinessLogic
@@ -15,11 +15,16 @@
     internal sealed class ShellAppCommandDoubleCallProtector
     {
         /// <summary>
-        /// One entry per distinct command-and-data combination, shared by all callers of this
-        /// instance.
+        /// Guards _recent. CheckAllow holds it from the lookup to the add, so that no other thread
+        /// can get in between the two.
         /// </summary>
-        private readonly System.Collections.Generic.SynchronizedCollection<AppCommandEventArgsWrapper> _recent = 
-            new System.Collections.Generic.SynchronizedCollection<AppCommandEventArgsWrapper>();
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Allowed calls that may still cause a refusal, at most one per distinct command-and-data
+        /// combination, shared by all callers of this instance. Access only while holding _sync.
+        /// </summary>
+        private readonly List<AppCommandEventArgsWrapper> _recent = new List<AppCommandEventArgsWrapper>();
 
         /// <summary>
         /// Calls with the same command and data that are closer together than this are refused.
@@ -28,7 +33,10 @@
 
         public void Clear()
         {
-            _recent.Clear();
+            lock (_sync)
+            {
+                _recent.Clear();
+            }
         }
 
 #nullable enable
@@ -38,44 +46,32 @@
         /// </summary>
         public bool CheckAllow(string command, StringStringDictionary data)
         {
-            // The wrapper takes its CallTime from DateTime.Now, so the age of the new call is
-            // measured from this point.
-            var arg = new AppCommandEventArgsWrapper(command, data);
-            var recent = getRecent(arg);
+            lock (_sync)
+            {
+                // The wrapper takes its CallTime from DateTime.Now. It is created inside the lock,
+                // so that calls are stamped in the order in which they are decided.
+                var arg = new AppCommandEventArgsWrapper(command, data);
+                removeExpired(arg.CallTime);
 
-            if (recent is null)
-            {
+                // Example: a first call at t=0 is stored. A repeat at t=300 still finds it, so it
+                // is refused and the stored t=0 entry stays. At t=600 that entry has just been
+                // dropped, so the repeat is stored and allowed.
+                if (getRecent(arg) != null)
+                {
+                    // Hat man es mit einem noch nicht beendeten zu doppelten, schnellen Aufruf zu tun?
+                    // Dann signalisiert man, dass der Aufruf der Methode an sich nicht für die Bearbeitung erlaubt ist.
+                    return false;
+                }
+
                 _recent.Add(arg);
                 return true;
             }
-
-            // Example: a first call at t=0 is stored. A repeat at t=300 gives a delta of 300,
-            // which is below 500, so it is refused and the stored t=0 entry stays. A repeat at
-            // t=600 gives 600 against t=0 and is allowed.
-            var delta = (arg.CallTime - recent.CallTime).TotalMilliseconds;
-
-            // Abs also treats a stored time that lies after the new call as close, for example
-            // after the system clock was moved back.
-            if (Math.Abs(delta) < DeltaIgnoreMilliseconds)
-            {
-                // Hat man es mit einem noch nicht beendeten zu doppelten, schnellen Aufruf zu tun?
-                // Dann signalisiert man, dass der Aufruf der Methode an sich nicht für die Bearbeitung erlaubt ist.
-                return false;
-            }
-
-            // Removing before adding keeps at most one stored entry per match and resets its time
-            // to this call.
-            _recent.Remove(recent);
-            _recent.Add(arg);
-            return true;
         }
 
         private AppCommandEventArgsWrapper? getRecent(AppCommandEventArgsWrapper w)
         {
-            // Iterates over a snapshot so that concurrent adds and removes on the shared
-            // collection do not disturb the loop.
-            var arr = _recent.ToArray();
-            foreach (var i in arr)
+            // The caller holds _sync, so the store cannot change during the loop.
+            foreach (var i in _recent)
             {
                 // The command and the entry count must match before any values are compared.
                 if (i.Command == w.Command && i.Data.Count == w.Data.Count)
@@ -108,6 +104,16 @@
         }
 
         /// <summary>
+        /// Drops all entries that can no longer cause a refusal. The caller must hold _sync.
+        /// </summary>
+        private void removeExpired(DateTime now)
+        {
+            // Abs also treats a stored time that lies shortly after now as close, for example
+            // after the system clock was moved back. A time further ahead is dropped.
+            _recent.RemoveAll(i => Math.Abs((now - i.CallTime).TotalMilliseconds) >= DeltaIgnoreMilliseconds);
+        }
+
+        /// <summary>
         /// Snapshot of one call, used both as the stored entry and as the lookup key; null data
         /// becomes an empty dictionary.
         /// </summary>
